The character table holds only constants, yet several of its comments describe tests that no code performs. The comments say the digits run Zero to Nine so a range test finds them, that Tab and Space are both whitespace, that both cases of E mark an exponent, that Comment-free lines end at a line break, and that brackets come in pairs. Each part of the tokenizer has to write these tests itself, so they can drift apart. I want the table to answer these questions itself: digits, whitespace, line breaks, expression separators, name and number characters, argument symbols and bracket pairing.

Today the struct is a flat list of `const char` fields grouped into regions, and nothing else. That suits its stated purpose of letting the parser match single characters in `switch` statements. But several of the doc comments describe a character class, not just a glyph. The digit comment promises that a range test from `Zero` to `Nine` picks out exactly the ASCII digits. The `Tab`/`Space` comment groups them as token-separating whitespace. The `lowerE`/`upperE` comment says both cases exist so an exponent can be recognised in a number. The bracket comment says brackets open and close in pairs. None of these tests is written anywhere in the struct, so each caller that needs one has to build it from the constants.

Building it by hand invites small inconsistencies, and the obvious shortcuts are wrong for APL. `char.IsDigit` accepts digits from other scripts. For example, '٣' (U+0663) passes it, but an APL number should not start with it. `char.IsWhitespace` accepts '\n' and '\r'. A line break is not token-separating whitespace in the same sense as `Space`, because it ends an expression. A hand-written "does a number start here" test can easily treat `Dot` alone as numeric, and then `+.×` mis-tokenizes. These are exactly the subtleties the comments hint at, so the struct that owns the constants is the right place to encode them once.

I considered a single classification region at the bottom of the struct, or a separate static helper class. I prefer to put each predicate directly under the constants it is built from. Then a reader who sees `Overbar` also sees how an overbar starts a number. A reader who sees the bracket constants also sees how they pair. A separate class would split the knowledge from the data it depends on. A single bottom region would leave the existing comments, which already talk about these tests, pointing at nothing nearby.

The digit test is a plain range check, `c >= Zero && c <= Nine`. This is exactly what the existing comment describes and it stays ASCII-only. The number-start, number-part and name-part predicates are built on it, so there is a single definition of "digit" in the tokenizer.

Whitespace is `Tab` or `Space` and nothing more. Line breaks get their own predicate over `CarriageReturn` and `NewLine`. Expression separators are then `Diamond` or any line break, since both end an expression. I keep these three separate rather than one broad "separator" test. The tokenizer probably needs to skip whitespace silently but emit an expression boundary for a diamond or newline. Merging them would throw that distinction away.

The exponent test accepts both `lowerE` and `upperE`, as the comment promises. The number-part test allows a digit, `Dot`, `Overbar` (for a negative exponent such as `1E¯3`) or either exponent marker. I deliberately do not decide whether a particular sequence is a well-formed number. That is the parser's job. These predicates only say which characters may belong to a numeric literal once one has started.

Starting a number needs one character of lookahead, so the start test takes the current and the next character. A digit always starts a number. `Overbar` starts one only when followed by a digit or `Dot`, so `¯.5` is accepted. `Dot` starts one only when followed by a digit, which keeps the inner-product dot in `+.×` from being read as a number. For example, with `current` '¯' and `next` '.', the result is true. With `current` '.' and `next` '×', the result is false. With `current` '.' and `next` '5', it is true. At the end of input there is no next character. The doc comment asks callers to pass `Space`, which is neither a digit nor `Dot`, so a trailing overbar or dot is correctly not a number start.

For names, the start test accepts any letter via `char.IsLetter`, plus `Delta` and `Underbar`. It rejects `Del`, even though the existing comment notes that `Delta` and `Del` look alike and either can appear in source. `Del` opens and closes a function definition, so treating it as a name character would swallow the definition marker into an identifier. The APL glyphs that might look letter-like, such as `Alpha` (U+237A), `Omega` and `Quad`, are symbol characters rather than letters, so `char.IsLetter` already rejects them. The name-part test adds ASCII digits, so 'A1' continues as a name while '1A' does not start one. The letters 'e' and 'E' are letters and can start a name. That is fine, because the exponent predicate is only consulted once a number is already being read.

The argument-symbol test covers `Alpha` and `Omega`, the two symbols the file reserves for the left and right arguments. `Zilde` is left out. It is a constant value (the empty numeric vector), not an argument reference, and the parser probably needs to treat it differently.

Bracket handling is the largest piece. There are opening and closing tests over the three pairs, plus a function that returns the counterpart of any bracket in either direction: '(' gives ')', and ']' gives '['. I considered returning a sentinel such as '\0' for non-brackets. But a silent sentinel is exactly the kind of value that leaks into a token stream unnoticed. So a non-bracket argument throws `ArgumentOutOfRangeException`, and callers are expected to check with the opening or closing test first. `SemiColon` lives in the same region but is not a bracket, so passing it throws. That also means index separators can never be mistaken for a closing bracket. The exception needs `System`, which the file does not import yet, so I add `using System;` at the top. I pass the parameter name as a literal rather than with `nameof`, to avoid assuming a language version.

The class summary currently says the struct holds the symbols as constants so the parser can match them without string lookups. That remains true, but it no longer describes the whole struct, so I extend it to mention the character classes and why they live here. None of the existing constants change name, value or region, and none of their comments become false. The digit, whitespace, exponent and bracket comments now simply have code beneath them that does what they describe. Every method is `static` on the `internal` struct, so nothing outside the assembly sees a new surface, and existing `switch` matches on the constants compile exactly as before.

A test should pin down the boundaries. `IsDigit` should accept '0' and '9' and reject '/' and ':', which sit either side of the ASCII range, as well as '٣'. `IsWhitespace` should reject '\n' while `IsLineBreak` accepts it, and `IsExpressionSeparator` should accept '⋄', '\r' and '\n'. `IsNumberStart` needs the cases given above, plus ('¯', 'x') returning false and ('7', anything) returning true. `IsNameStart` should accept 'a', '∆' and '_', and reject '∇', '1' and '⍺'. `IsNamePart` should accept '1'. For the brackets, each of the six characters should round-trip through `GetMatchingBracket` twice back to itself, and ';' should throw.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Telsalin.AplSharp.Interpreter.Parser
 {
 	/// <summary>
 	/// Holds the symbol set as constants so the parser can match characters in switch statements
-	/// without string lookups.
+	/// without string lookups, together with the character classes the tokenizer needs (digits,
+	/// whitespace, line breaks, names, numbers, separators and bracket pairs), so every caller
+	/// classifies a character the same way.
 	/// </summary>
 	internal struct AplCharacters
     {
@@ -217,6 +221,25 @@
         public const char Del = '∇';
 
         /// <summary>
+        /// True when the character may begin a name: a letter, Delta or Underbar. Del is not
+        /// included, because it opens or closes a function definition rather than naming one.
+        /// </summary>
+        public static bool IsNameStart(char c)
+        {
+            return char.IsLetter(c) || c == Delta || c == Underbar;
+        }
+
+        /// <summary>
+        /// True when the character may continue a name that has already started. Digits are
+        /// allowed after the first character but never at the start, so 'A1' is a name while '1A'
+        /// is not.
+        /// </summary>
+        public static bool IsNamePart(char c)
+        {
+            return IsNameStart(c) || IsDigit(c);
+        }
+
+        /// <summary>
         /// 'grade up'
         /// </summary>
         public const char DeltaStile = '⍋';
@@ -370,6 +393,39 @@
         /// Negation Sign
         /// </summary>
         public const char Overbar = '¯';
+
+        /// <summary>
+        /// True when a numeric literal begins at the current character. A digit always starts one;
+        /// Overbar starts one only when followed by a digit or Dot, and Dot starts one only when
+        /// followed by a digit, so that Dot on its own stays the inner product.
+        /// Pass Space as the next character at the end of the input.
+        /// </summary>
+        public static bool IsNumberStart(char current, char next)
+        {
+            if (IsDigit(current))
+            {
+                return true;
+            }
+
+            switch (current)
+            {
+                case Overbar:
+                    return IsDigit(next) || next == Dot;
+                case Dot:
+                    return IsDigit(next);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the character can appear inside a numeric literal after its first character:
+        /// a digit, Dot, Overbar (for a negative exponent) or either exponent marker.
+        /// </summary>
+        public static bool IsNumberPart(char c)
+        {
+            return IsDigit(c) || c == Dot || c == Overbar || IsExponentMarker(c);
+        }
 
         /// <summary>
         /// 'general currency', 'currency'
@@ -395,6 +451,15 @@
         public const char Eight = '8';
         public const char Nine = '9';
 
+        /// <summary>
+        /// True for the ASCII digits Zero to Nine only. Unlike char.IsDigit, this rejects digits
+        /// from other scripts, which APL source does not treat as numbers.
+        /// </summary>
+        public static bool IsDigit(char c)
+        {
+            return c >= Zero && c <= Nine;
+        }
+
         #endregion
 
         #region Miscellaneous
@@ -405,6 +470,15 @@
         public const char Tab = '\t';
 
         public const char Space = ' ';
+
+        /// <summary>
+        /// True for Tab and Space. Line breaks are not whitespace here, because they end a line
+        /// and so separate expressions; see IsLineBreak.
+        /// </summary>
+        public static bool IsWhitespace(char c)
+        {
+            return c == Tab || c == Space;
+        }
 
         /// <summary>
         /// Both cases of the letter are listed so that an exponent written either way can be
@@ -414,6 +488,14 @@
 
         public const char upperE = 'E';
 
+        /// <summary>
+        /// True for either case of the exponent marker, so '1e3' and '1E3' read the same.
+        /// </summary>
+        public static bool IsExponentMarker(char c)
+        {
+            return c == lowerE || c == upperE;
+        }
+
         public const char Hash = '#';
 
         /// <summary>
@@ -441,6 +523,14 @@
         /// </summary>
         public const char NewLine = '\n';
 
+        /// <summary>
+        /// True for CarriageReturn and NewLine, which end a line and therefore any comment on it.
+        /// </summary>
+        public static bool IsLineBreak(char c)
+        {
+            return c == CarriageReturn || c == NewLine;
+        }
+
         #endregion
 
         #region Expression Delimiters
@@ -450,6 +540,14 @@
         /// </summary>
         public const char Diamond = '⋄';
 
+        /// <summary>
+        /// True when the character ends an expression: a Diamond or a line break.
+        /// </summary>
+        public static bool IsExpressionSeparator(char c)
+        {
+            return c == Diamond || IsLineBreak(c);
+        }
+
         #endregion
 
         #region Variables
@@ -468,6 +566,15 @@
         /// Empty numeric vector.
         /// </summary>
         public const char Zilde = '⍬';
+
+        /// <summary>
+        /// True for Alpha and Omega, the symbols reserved for the left and right arguments.
+        /// Zilde is a constant value rather than an argument, so it is not included.
+        /// </summary>
+        public static bool IsArgumentSymbol(char c)
+        {
+            return c == Alpha || c == Omega;
+        }
         #endregion
 
         #region Brackets
@@ -486,6 +593,63 @@
         public const char OpenBracket = '[';
 
         public const char CloseBracket = ']';
+
+        /// <summary>
+        /// True for OpenParenthesis, OpenBrace and OpenBracket.
+        /// </summary>
+        public static bool IsOpeningBracket(char c)
+        {
+            switch (c)
+            {
+                case OpenParenthesis:
+                case OpenBrace:
+                case OpenBracket:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for CloseParenthesis, CloseBrace and CloseBracket.
+        /// </summary>
+        public static bool IsClosingBracket(char c)
+        {
+            switch (c)
+            {
+                case CloseParenthesis:
+                case CloseBrace:
+                case CloseBracket:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the other half of a bracket pair, in either direction, so '(' gives ')' and
+        /// ']' gives '['. Throws for any character that is not a bracket.
+        /// </summary>
+        public static char GetMatchingBracket(char bracket)
+        {
+            switch (bracket)
+            {
+                case OpenParenthesis:
+                    return CloseParenthesis;
+                case CloseParenthesis:
+                    return OpenParenthesis;
+                case OpenBrace:
+                    return CloseBrace;
+                case CloseBrace:
+                    return OpenBrace;
+                case OpenBracket:
+                    return CloseBracket;
+                case CloseBracket:
+                    return OpenBracket;
+                default:
+                    throw new ArgumentOutOfRangeException("bracket", bracket, "The character is not a bracket.");
+            }
+        }
 
         /// <summary>
         /// Separates the entries of a bracket index list.
